Asking the paged bind methods for a page past the end goes wrong. The page number comes from the query string and is checked only against a lower bound. With in-memory paging, a page beyond the last one makes the control enumerate past the end of the view, so the request fails. With database paging, the NOT IN subquery skips every row: the control shows an empty result with its footer, and the pager text claims a page that does not exist. A page number past the end should show the last page, and the pager should report that page.

All four paged bind overloads read the page number the same way. Each calls int.TryParse on HttpContext.Current.Request.QueryString["page"] and falls back to 1 when parsing fails or the value is below 1. Nothing checks the value against an upper bound. A stale link, a bookmark made before rows were deleted, or a hand-typed number can all ask for a page that no longer exists, and the two paging styles then fail in different ways.

The in-memory overloads of BindGrid and BindList fill the whole table and hand its DefaultView to a PagedDataSource. They then set CurrentPageIndex to index-1 with no check. When that index is past the last page, the source is not on its last page, so as far as I know it reports a full PageSize of items starting at CurrentPageIndex*PageSize. Enumerating it then indexes the view past its end, which I expect to throw out of DataBind. Take 5 rows, pagesize 2 and page=7. CurrentPageIndex becomes 6, and the first item asked for is row 12 of a five-row view.

The database-side overloads do not throw. They return the wrong page. They compute pageCount as Math.Ceiling of count over pageSize and never use it to limit pageIndex. Take 5 matching rows, pageSize 2 and page=7. pageCount is 3, but the subquery becomes select top 12 id, which excludes all five rows. The inner three-argument bind gets an empty table and switches the footer on. GetPagedButtons is then called with 7 against 3 pages. The user sees an empty grid and a pager that points beyond its own last page.

I want both styles to behave the same way. A page number past the end shows the last page, and the pager is built from that page number. Clamping is better than throwing or leaving the grid empty. The most common cause is a page that existed earlier and has since shrunk, and for that case the nearest real page is the sensible result.

Clamping needs the page count, so the page number must be read after that count is known. For in-memory paging, PageCount depends on DataSource, AllowPaging and PageSize but not on CurrentPageIndex. So I move the read below Fill and below the three property assignments, and set CurrentPageIndex only after that. The database overloads already compute pageCount before reading the page number, so there I only need to feed pageCount into the check. A page past the end then produces a subquery that skips exactly the rows of the earlier pages.

I also want one shared rule instead of four copies of the same TryParse line. I am adding a small private method. It takes the page count, applies the existing fallback (missing, non-numeric or below 1 becomes 1), and then caps the result at the page count. The existing comment about the fallback moves into that method and is extended to describe the cap. The comment about PagedDataSource counting from 0 stays next to the index-1 assignment in the BindGrid overload, which is where it applies.

Empty results are the edge case that needs care. With a count of 0, the database overloads compute pageCount as 0, and a plain cap would turn pageIndex into 0. The subquery would then become select top -pageSize, which is not valid SQL. The helper therefore treats a page count below 1 as 1, so an empty result is always page 1. That is what happens today for an empty result requested with page=1. I believe PagedDataSource already reports at least one page for an empty view, but the same floor covers it either way.

The values passed on are unchanged in the other cases. GetPagedButtons still receives the original pageCount, which can still be 0 in the database overloads, and the original count. Only the page number it receives can now differ, and only when the request asked for a page past the end. Any request whose page lies between 1 and the last page gives the same index as before. That holds for the article listing that binds a two-per-page grid with a where cid in filter and expects ids 2 and 3 on page one, and for the descending list that expects 6 and 5, then 4 and 3.

I considered fixing only the database overloads, since they already hold pageCount, and leaving the in-memory ones alone. That would fix the wrong page but leave the in-memory overloads able to fail a whole request. Those are the worse case, and both sets are public bind methods that callers may use interchangeably.

Here is an example under the new code. Take the database-paged BindGrid with 5 matching rows, pageSize 2, order "id" and page=7. pageCount is 3, so pageIndex becomes 3 and the subquery is select top 4 id. The outer top 2 returns the single fifth row. The footer stays hidden, and GetPagedButtons gets 3 of 3. For the in-memory BindList with the same data, CurrentPageIndex becomes 2, the last page holds one item, and nothing runs off the view. With page=0 or page=abc, both styles still start at page 1, as before.

The name of the new private method could clash with a member on the Sytevio.UI.Page base class. I expect it not to, but that still has to be checked when this compiles. A private method with a clashing name would at worst produce a hiding warning, and all the calls go through this class.

Tests should fix the behaviour in several cases. A page number larger than the page count should give the last page's ids for both the database-paged grid and list. For the in-memory overloads, it should give the last page without an exception. An empty result with a page number above 1 should still bind an empty table and use page 1 in the count query path. Pages within range should keep their present ids, such as 2 and 3 on page one and 4 and 3 on page two in descending order, so the clamp leaves valid requests unchanged.

@@ -91,15 +91,15 @@
 			}
 		public void
 BindGrid(string command,string srcTable,DataGrid srcDataGrid,int pagesize,Label srcLabel){
-			int index;
-			// A missing, non-numeric or below-1 page value falls back to page 1; PagedDataSource
-			// counts from 0, hence index-1.
-			if(!int.TryParse(HttpContext.Current.Request.QueryString["page"],out index)||index<1)index=1;
 			Fill(command,srcTable);
 			PagedDataSource page=new PagedDataSource();
 			page.DataSource=this.Data.Tables[srcTable].DefaultView;
 			page.AllowPaging=true;
 			page.PageSize=pagesize;
+			// The page number is read once PageCount is known, so a value past the last page shows
+			// the last page instead of running off the end of the view; PagedDataSource counts from
+			// 0, hence index-1.
+			int index=GetCurrentPage(page.PageCount);
 			page.CurrentPageIndex=index-1;
 			srcDataGrid.DataSource=page;srcDataGrid.DataBind();
 			srcLabel.Text=GetPagedButtons(index,page.PageCount,pagesize,this.Data.Tables[srcTable].Rows.Count);
@@ -111,8 +111,10 @@
 			// always be a WHERE clause because "and" is appended on every page.
 			Fill("Select count(id) as count from "+srcTable+filter,"count");
 			int count=int.Parse(this.Data.Tables["count"].Rows[0]["count"].ToString());
-			int pageIndex,pageCount=(int)Math.Ceiling((double)count/pageSize);
-			if(!int.TryParse(HttpContext.Current.Request.QueryString["page"],out pageIndex)||pageIndex<1)pageIndex=1;
+			int pageCount=(int)Math.Ceiling((double)count/pageSize);
+			// A page past the last one is pulled back to the last page, so the NOT IN subquery
+			// never skips every matching row.
+			int pageIndex=GetCurrentPage(pageCount);
 			sql="Select top "+pageSize+sql+filter;
 			// On page 1 the subquery is select top 0, which returns no ids, so NOT IN excludes
 			// nothing; on page 2 with pageSize 10 it excludes the first 10 ids in that order.
@@ -138,13 +140,12 @@
 			}
 		public void
 BindList(string command,string srcTable,DataList srcDataList,int pagesize,Label srcLabel){
-			int index;
-			if(!int.TryParse(HttpContext.Current.Request.QueryString["page"],out index)||index<1)index=1;
 			Fill(command,srcTable);
 			PagedDataSource page=new PagedDataSource();
 			page.DataSource=this.Data.Tables[srcTable].DefaultView;
 			page.AllowPaging=true;
 			page.PageSize=pagesize;
+			int index=GetCurrentPage(page.PageCount);
 			page.CurrentPageIndex=index-1;
 			srcDataList.DataSource=page;srcDataList.DataBind();
 			srcLabel.Text=GetPagedButtons(index,page.PageCount,pagesize,this.Data.Tables[srcTable].Rows.Count);
@@ -156,8 +157,8 @@
 BindList(string sql,string filter,string order,string srcTable,DataList srcDataList,int pageSize,Label srcLabel){
 			Fill("Select count(id) as count from "+srcTable+filter,"count");
 			int count=int.Parse(this.Data.Tables["count"].Rows[0]["count"].ToString());
-			int pageIndex,pageCount=(int)Math.Ceiling((double)count/pageSize);
-			if(!int.TryParse(HttpContext.Current.Request.QueryString["page"],out pageIndex)||pageIndex<1)pageIndex=1;
+			int pageCount=(int)Math.Ceiling((double)count/pageSize);
+			int pageIndex=GetCurrentPage(pageCount);
 			sql="Select top "+pageSize+sql+filter;
 			sql=sql+" and id not in (select top "+pageSize*(pageIndex-1)+" id from "+srcTable+filter+" order by "+order+") order by "+order;
 			BindList(sql,srcTable,srcDataList);
@@ -217,5 +218,18 @@
 GetIdentity(){
 				Fill("Select @@Identity as ID","GetIdentity");return this.Data.Tables["GetIdentity"].Rows[0]["id"].ToString();
 				}//return the auto identity code of the last row
+		/// <summary>
+		/// Reads the page number from the query string and keeps it between 1 and pageCount.
+		/// </summary>
+		private int
+GetCurrentPage(int pageCount){
+			int index;
+			// A missing, non-numeric or below-1 page value falls back to page 1, and a value past
+			// the last page falls back to the last page; an empty result still counts as one page.
+			if(!int.TryParse(HttpContext.Current.Request.QueryString["page"],out index)||index<1)index=1;
+			if(pageCount<1)pageCount=1;
+			if(index>pageCount)index=pageCount;
+			return index;
+			}
 	}
 }
